The motion platform's worker loop paces itself with a bare number written twice and a clock it consults twice, once to decide whether to sleep and again to work out how long. If time passes between the two, the sleep length can go negative, which can hang or break the thread. The pacing should be easy to read and rest on one measurement, with the same rate as today.

The loop in Thread calls Process, then compares watch.ElapsedMilliseconds with 11.111111f, and if it is lower sleeps for the rounded difference. The property is read once in the condition and again in the argument to Sleep, and the stopwatch keeps running in between. The code reads as if both were the same value, but nothing makes them so. The literal also stands in both lines, without a name to say that it is the length of one iteration.

Most of the time the two readings agree. With 4 on both, the sleep is RoundToInt(7.111111), which is 7 ms. The trouble sits at the edge. If the condition sees 11, it passes, and if the clock ticks to 12 before the argument is evaluated, the result is RoundToInt(-0.888889), which is -1. To Thread.Sleep, -1 means wait without limit, so the loop would never reach Process again. If the thread is preempted a little longer and the second reading is 13, the argument is -2 and Sleep throws ArgumentOutOfRangeException. The window is narrow, but a loop that runs about 90 times a second passes it often, and the states probably do their sending to the platform from inside Process, so a stalled loop matters.

I want the remaining time computed once from one reading and then tested. I give the period a name, THREAD_LOOP_PERIOD_MS, and put the subtraction and rounding in a small static function beside it, GetRemainingLoopTime, which takes the elapsed milliseconds as an argument. The loop keeps the result in a local and sleeps only when it is not negative. With 4 elapsed it still sleeps 7 ms. With 12 elapsed the result is -1 and the sleep is skipped, and no later tick can alter a value already held in the local. While I am there, creating the stopwatch and starting it on the next line becomes Stopwatch.StartNew, which does the same in one step.

The bound needs care. At 11 elapsed the present condition is true and the call is Sleep(0), which gives up the rest of the time slice. Testing for zero or more keeps that call, whereas testing for more than zero would drop it. Clamping the argument with a maximum of zero would also avoid the negative value, but every slow iteration would then call Sleep(0), which it does not do today. Storing the reading in a local and keeping the old comparison would work too, but it leaves the period in two expressions that have to agree.

The Restart after the sleep stays where it is, so each measurement still covers only the next Process call, and the period keeps its value of 11.111111f. A test should pin the arithmetic at 0, 4, 11 and 12 elapsed, giving 11, 7, 0 and -1, and should check that -1 never reaches Sleep. The function is private, so a test would have to reach it by reflection. The race itself depends on timing and is better ruled out by the single reading than chased in a test.

@@ -41,6 +41,21 @@
         /// </summary>
         private const int PLATFORM_POSITION_LOGIC_MAX = 32767;
         #endregion
+        /* ---------------------------------------------------------------------------------------------------- */
+        #region Thread loop pacing
+        /// <summary>
+        /// Target duration of one worker loop iteration, in milliseconds: about 90 iterations per second.
+        /// </summary>
+        private const float THREAD_LOOP_PERIOD_MS = 11.111111f;
+
+        /// <summary>
+        /// Rounded milliseconds left in the current iteration; negative once the period is used up.
+        /// </summary>
+        private static int GetRemainingLoopTime(long elapsedMilliseconds)
+        {
+            return Mathf.RoundToInt(THREAD_LOOP_PERIOD_MS - elapsedMilliseconds);
+        }
+        #endregion
 
         public static DynamicPlatformDevice_MotionSystem Current
         {
@@ -90,16 +105,16 @@
             if (MotionVR_Manager.Instance.usage == Usage.Disabled) return;
             Console.Log("[MotionSystem] Thread started !", "", MotionVR_Manager.Verbose);
             _threadStateMachine = new StateMachine(new MotionSystemState_Research());
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
+            Stopwatch watch = Stopwatch.StartNew();
             while (_threadStateMachine.IsRunning())
             {
                 _threadStateMachine.Process();
-                // Paces the loop to at most about 90 iterations per second: if Process took less
-                // than 11.111 ms the thread sleeps for the remainder. For example, a 4 ms Process
-                // sleeps RoundToInt(7.111) = 7 ms, while a slower Process gets no sleep.
-                if (watch.ElapsedMilliseconds < 11.111111f)
-                    System.Threading.Thread.Sleep(Mathf.RoundToInt(11.111111f - watch.ElapsedMilliseconds));
+                // Sleeps for what Process left of the period: 7 ms after a 4 ms Process, nothing
+                // after one that overran. The clock is read only once, because a negative value
+                // must never reach Sleep: -1 would make it wait forever.
+                int remainingTime = GetRemainingLoopTime(watch.ElapsedMilliseconds);
+                if (remainingTime >= 0)
+                    System.Threading.Thread.Sleep(remainingTime);
                 // Restarting after the sleep means the next comparison measures only the next
                 // Process call.
                 watch.Restart();//We don't need to stop and start watch, Restart() do it;
